When a key passed along the dialogue chain has no matching line, the endings of question two's wrong-answer path and of both paths of question three do nothing, and nothing signals it. The customer then stays in the shop and the game stalls. Such a key should be reported with its value, and the visit should close as a normal ending does.

In Response2's "False" path and in both paths of Response3, the last branch runs only when no line branch matched. Inside it there are two cases: currLine "END" tears the visit down, and "STOP" resets the flags. Any other key, such as a mistyped successor passed to ShowTalkText or ShowConverText, falls through both tests. isRes2 or isRes3 stays set, so Update keeps calling the same response method every frame and nothing ever changes. The conversation box stays up, the customer never leaves, and ArrangeNewClient is never reached. There is no message anywhere that names the offending key, so the only sign is a frozen scene.

I want each of these three terminal blocks to get a final else. It logs the bad key with Debug.LogError, which UnityEngine already provides, and then sets currLine to "END". I prefer rerouting to "END" over copying the teardown into the new branch. That keeps a single exit path, and the next idle call into the same method lands in the existing "END" branch. It works because isTrue is left untouched and isPlaying is still false. Response1 and the "True" path of Response2 are different. Their fallback already treats any unknown key like "STOP" and moves on, so they cannot stall and need no change. I also keep the "STOP" handling in Response3 as it is, even though no path there produces that key.

The log fires once per bad key, because currLine changes to "END" in the same call. Valid chains are unaffected: "END" and "STOP" are matched before the new branch and behave as before. A test should drive Response2 with isTrue "False" and currLine set to an unknown key such as "C2N2IF2". It should check for exactly one error message naming that key, and that the following call runs the exit.

Take that example. Today, with currLine "C2N2IF2", every call into Response2 matches nothing and the visit never ends. With the new lines, the first call logs that no line exists for key "C2N2IF2" and sets currLine to "END". The next call then calls moveCha.ExitTheHouse, clears isRes2, hides the box and arranges the next client. Response3 with an unknown key follows the same two calls in either path.

@@ -232,6 +232,12 @@
                         isShowChosen = false;
                         currLine = null;
                     }
+                    else
+                    {
+                        // No branch exists for this key, so the visit would stall here; report it and close the visit instead.
+                        Debug.LogError("Makeup.Response2: no line for key \"" + currLine + "\", ending the visit.");
+                        currLine = "END";
+                    }
                 }
             }
         }
@@ -306,6 +312,11 @@
                         isShowChosen = false;
                         currLine = null;
                     }
+                    else
+                    {
+                        Debug.LogError("Makeup.Response3: no line for key \"" + currLine + "\", ending the visit.");
+                        currLine = "END";
+                    }
                 }
             }
             else if (isTrue == "False")
@@ -366,6 +377,11 @@
                         isTrue = "Null";
                         isShowChosen = false;
                         currLine = null;
+                    }
+                    else
+                    {
+                        Debug.LogError("Makeup.Response3: no line for key \"" + currLine + "\", ending the visit.");
+                        currLine = "END";
                     }
                 }
             }
